The dash lesson in the bullet tutorial room is fixed at five dashes, and nothing stops a player from rushing through all five. Room authors should be able to set, per room, how many dashes the lesson takes and, optionally, how much time must pass between dashes that count. Rooms that set neither should still take five dashes with no waiting. A count below one should act as one. Whatever the count, the last counted dash must deal all the remaining damage, including what rounding loses today, so the enemy never survives a finished lesson.

The length of the dash lesson is written into the code as a bare 5 in three working places. Update compares `_validDashes >= 5` before it starts `PauseAllowModuleToAppear`, CountDashes stops counting at `_validDashes < 5`, and the damage per dash is `(maxHealth + 1) / 5`. The three have to agree, and a room author can reach none of them. A longer or shorter lesson today means changing code in three spots and hoping none is missed.

Pace is the second gap. CountDashes accepts every dash as soon as it is raised, provided the room is unvisited, the cap is not reached and the controller exists. Nothing in it looks at time, so a player who hammers the dash is through the lesson as fast as the dash itself allows. Whether the player has a dash cooldown is decided elsewhere and still has to be checked, but a tutorial room may well want a slower rhythm than normal play.

I add two public fields beside `bulletEnemyPrefab`, since that is how this room already takes its setup: `requiredDashes`, starting at 5, and `minDashSpacing`, starting at 0. Public fields show up in the inspector and can be assigned from code. The tutorial scene setup does the latter: it registers this room and assigns only `bulletEnemyPrefab`, so it keeps compiling and gets a five-dash lesson with no waiting.

Because rooms are configured from code as well, an inspector-only limit would not be enough. A count of 0 would make the guard in CountDashes reject every dash, and it would also satisfy the check in Update before any dash is made. So every reader goes through a private property, `DashesNeeded`, which returns `Mathf.Max(1, requiredDashes)`. I prefer that to copying the value into a field when the enemy spawns: Update evaluates the dash check before the spawn too, and an unset copy of 0 would complete the lesson immediately.

A configurable divisor makes an existing rounding weakness matter much more. The comment in CountDashes says five dashes add up to `maxHealth + 1`, but that holds only if the division is exact. If `maxHealth` is a whole number, which is probably the case given the `+ 1`, the remainder is dropped on every hit. With 100 health the present hit is 101 / 5 = 20, and five of them make 100, just enough. With 53 health it is 54 / 5 = 10, the five hits make 50, and the enemy is left with 3.

That leftover is bad in this room in particular. After the fifth dash the counter is capped, so no further dash does damage, yet Update has already moved on to the modules popup. The player would then be facing an enemy that dashing can no longer hurt. Simply putting a variable in place of the 5 would make this easy to trigger: 100 health over 8 dashes gives 12 per hit and 96 in total, 4 short.

So the last counted dash takes whatever is left of the total instead of an equal share. For 53 health and 5 dashes the hits become 10, 10, 10, 10 and 14, which is 54. For 100 health and 8 dashes they are seven hits of 12 and one of 17, which is 101. This does change the default lesson slightly when the total does not divide evenly, because the fifth hit grows by the remainder: with 100 health it goes from 20 to 21. When the division is exact, all hits are as they are today.

Rounding every hit up would also guarantee the kill, but it could finish the enemy before the count is reached. Once the enemy object is destroyed the controller probably compares equal to null, the guard in CountDashes rejects the next dash, and the popup step never comes. Putting the remainder on the final hit keeps the earlier hits at their present size. I let the local variables take their type from `maxHealth`, so `Damage` receives the same kind of value as it does now and the arithmetic holds for whole or fractional health.

One corner remains at very high counts. If the count equals `maxHealth + 1`, each share is exactly 1 and the enemy's health is used up one dash early: 4 health over 5 dashes is gone after the fourth. That is equally true of the present arithmetic, and it is not a sensible setup for a lesson, so I state in the field's comment that the count should not exceed the enemy's health rather than bend the damage further.

For the spacing I remember `Time.time` at each counted dash and ignore a dash when the difference is below `minDashSpacing`. The stored time starts at negative infinity, so the first dash always passes. At the default of 0 the difference is never below the limit, even for two dashes in one frame, and a negative setting behaves the same way. An ignored dash leaves the stored time alone; if it restarted the wait, a player who keeps dashing quickly could never get a second dash counted.

With a spacing of 1 second and dashes at 10.0, 10.4 and 11.1, the present lines count all three. The new lines count the first, skip the second because 0.4 is below 1, and count the third because 1.1 seconds have passed since the first. I use scaled game time, so a stretch with the time scale at zero does not use up the wait.

A test should pin the defaults first: five dashes, no waiting, cap at five. Then it should check that the hits sum to `maxHealth + 1` for an uneven case such as 53 health, that a count of 0 or below acts as 1 and deals everything in one hit, and that Update does not start the modules popup before the last counted dash. The spacing case above is worth fixing as well. The wording of the intro popup should also be checked, since it may mention a number of dashes that a room with another setting would contradict.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial room that teaches dashing on the first visit. After a short pause it shows a
  * combat intro popup, spawns a bullet enemy once that popup is closed, and damages the enemy once
- * for each of the first five dashes. After the fifth dash a modules popup follows. Picking up the
- * module then re-enables the doors and raises the room-cleared event directly. Update polls the
- * popup state and the dash count, and _closedPopup and _roomCompleted make each step happen once.
+ * for each counted dash. requiredDashes sets how many dashes the lesson takes, five by default, and
+ * minDashSpacing can make it skip dashes that come too soon after the last counted one. After the
+ * last counted dash a modules popup follows. Picking up the module then re-enables the doors and
+ * raises the room-cleared event directly. Update polls the popup state and the dash count, and
+ * _closedPopup and _roomCompleted make each step happen once.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,32 @@
     private bool _closedPopup = false;
     private bool _roomCompleted = false;   
     /// <summary>
-    /// This counts the dashes that hurt the enemy, and CountDashes caps it at 5.
+    /// This counts the dashes that hurt the enemy, and CountDashes caps it at DashesNeeded.
     /// </summary>
     private int _validDashes = 0;
+    /// <summary>
+    /// Time.time of the last counted dash. It starts at negative infinity so that the first dash
+    /// is never too early.
+    /// </summary>
+    private float _lastDashTime = float.NegativeInfinity;
     
 #pragma warning disable 0649
     public GameObject bulletEnemyPrefab;
 #pragma warning restore 0649
+
+    /// <summary>
+    /// How many counted dashes the lesson takes. The damage is spread over them, so this should not
+    /// be higher than the enemy's health.
+    /// </summary>
+    [Tooltip("Counted dashes needed to finish the lesson. Values below 1 act as 1.")]
+    public int requiredDashes = 5;
+
+    /// <summary>
+    /// Seconds that must pass after a counted dash before another one counts. At 0 every dash
+    /// counts.
+    /// </summary>
+    [Tooltip("Seconds between dashes that count. 0 counts every dash.")]
+    public float minDashSpacing = 0f;
 
     private GameObject _bulletEnemy;
     private ArEnemyController _bulletEnemyController;
@@ -39,6 +60,15 @@
     {
         ArEventManager.Player.OnPlayerDash -= CountDashes;
         ArEventManager.Loadout.OnChanged -= PickedUpFirstModule;
+    }
+
+    /// <summary>
+    /// This is requiredDashes, but never below 1. The limit is applied here because the field can
+    /// be set from code as well as in the inspector.
+    /// </summary>
+    private int DashesNeeded
+    {
+        get { return Mathf.Max(1, requiredDashes); }
     }
 
     private void Start()
@@ -79,8 +109,8 @@
                 SpawnBulletEnemy();
             }
 
-            // pop dashing tutorial, spawn module after 5 dashes
-            if (_validDashes >= 5 && !_roomCompleted)
+            // pop dashing tutorial, spawn module after the last counted dash
+            if (_validDashes >= DashesNeeded && !_roomCompleted)
             {
                 _roomCompleted = true;
                 StartCoroutine(PauseAllowModuleToAppear());
@@ -94,11 +124,28 @@
     {
         // Dashes count only after SpawnBulletEnemy has set the controller, so dashes made before
         // the popup is closed are ignored.
-        if (!_room.data.visited && _validDashes < 5 && _bulletEnemyController != null)
+        if (!_room.data.visited && _validDashes < DashesNeeded && _bulletEnemyController != null)
         {
+            // A dash too soon after the last counted one is skipped. It does not restart the wait,
+            // so dashing quickly can slow the lesson down but never block it.
+            if (Time.time - _lastDashTime < minDashSpacing)
+            {
+                return;
+            }
+
+            _lastDashTime = Time.time;
             _validDashes++;
-            // Each hit removes a fifth of (maxHealth + 1), so five dashes add up to that amount.
-            _bulletEnemyController.character.Damage((_bulletEnemyController.character.maxHealth + 1) / 5, Color.white);
+
+            // Each hit removes an equal share of (maxHealth + 1). The last hit also removes what
+            // the division leaves over, so the hits always add up to that amount.
+            var totalDamage = _bulletEnemyController.character.maxHealth + 1;
+            var damage = totalDamage / DashesNeeded;
+            if (_validDashes == DashesNeeded)
+            {
+                damage = totalDamage - damage * (DashesNeeded - 1);
+            }
+
+            _bulletEnemyController.character.Damage(damage, Color.white);
         }
     }
 
